On/off settings read from the VPU are not interpreted the same way everywhere. For the camera output image, mirror or flip text that is neither on nor off silently counts as off, so an invalid setting replaces the caller's default with a real orientation. The WLAN encryption switch is recognised as off only in one exact letter case, and otherwise an encryption type is reported. The connection state fails outright on a null value. All of these should accept on and off in any case. Unusable camera or connection text should give the caller's default, while an unreadable encryption switch should still leave the security type to decide.

Four converters here take on/off text from the device and compare it with the ON and OFF constants, and each does it by its own rule. The string form of convertSwitchValue has the most careful one: null gives the default, ON and OFF match in any letter case, and anything else gives the default. The other three depart from that in different ways, and each departure produces a result the method's own contract does not promise.

The clearest fault is in convertCameraOutImg. It returns defaultValue when either flag is null, but after that it only ever asks whether a flag equals ON. Every other text lands in an else branch and is treated as off. An empty string, or a word the device library uses for something unknown, therefore becomes a definite statement that the picture is not mirrored or not flipped.

Take mirror "x" and flip "x". Today neither equals ON, so the outer else runs, then the inner else, and the result is CameraOutputImage.Normal. The default is never consulted. With mirror "" and flip "on" the result is CameraOutputImage.Flip, although half of the input says nothing usable. Under the new lines both pairs give defaultValue, because at least one flag cannot be read as either value.

This matters because of how the method is used. The callers pass the setting's Mirror and Flip through ToString and hand in the field's present value as the default, assigning the result back to the same field. Returning the default therefore means leaving the stored orientation alone, while returning Normal overwrites it with something the device never said.

The second fault is in convertWLANSettingEncryption. The test there is a plain equality between OFF and sw.ToString(), which is case-sensitive, as the comment beside it admits. If the switch text is OFF in different casing, the test fails and control moves on to the switch over stationSecurity. With StationSecurity.WPA_PSK, such a value yields WLANEncryptionType.WPA today, even though encryption is switched off. With a case-insensitive reading the same input yields WLANEncryptionType.Off.

The third is convertConnectState. It already ignores case and already returns the default for unknown text, but it calls Equals on the argument directly, so a null string throws NullReferenceException. The caller obtains that string from a ToString call, and ToString is allowed to return null, so a missing value probably can get this far. Its neighbour convertSwitchValue treats the same situation as an ordinary unusable value.

I could repair each comparison where it stands: two extra OFF checks in the camera method, an OrdinalIgnoreCase in the WLAN method, a null test in the connection method. That would cure today's symptoms, but it would leave four separate spellings of one rule, which is how they drifted apart. The real missing piece is a single reading of on/off text that can say on, off, or neither.

So I add a small private helper, parseOnOffText, next to convertEnumStringToInt, which returns a nullable bool. True means on, false means off, and null means the text is neither. It uses the static String.Equals with OrdinalIgnoreCase, which accepts a null first argument, so null falls through to the same answer as any unknown word. I keep the match exact apart from case: " on" with a leading space is still not on, because widening the accepted spellings is a different question.

A nullable bool fits because convertSwitchValue already has an overload taking Boolean?, where a missing value yields the default, true yields On and false yields Off. The string overload can read the text and pass the answer straight on. Its results are the same as before for null, for both words in any case and for everything else, so it serves as the reference the others are brought into line with. I note in the nullable overload that text input now arrives there too.

In convertCameraOutImg I read both flags first and return the default if either has no value. Requiring both is consistent with the existing null rule, which already refuses to guess from one flag. The four valid combinations keep their results: on and on gives Flip_Mirror, mirror alone gives Mirror, flip alone gives Flip, and off with off gives Normal.

For the WLAN switch I deliberately do not return the default when the text is neither on nor off. Today such text lets stationSecurity decide, and the security type is a meaningful value in its own right, so discarding it because the switch is odd would lose information and alter results callers may count on. The comparison becomes parseOnOffText(sw.ToString()) == false. With a nullable bool that is true only for a definite off, so both on and unreadable text go on to the security type exactly as now. The comment about encryption being on needs rewording, since it is also reached when the switch is unreadable.

The one point I would still check is what ToString gives for a mirror or flip setting that is absent from the device data. If it is an empty string, the camera result for that case moves from Normal to the caller's default. I think that is the right outcome, because absent is not off, and it matches what null already does. But it is a visible difference, and the task names it. The same goes for convertConnectState, where null now yields the default instead of an exception; ON still gives ConnectState.VPU and OFF still gives ConnectState.Off.

The comments need the same attention as the code. The summary at the top should say where on/off text is read, the remark that the WLAN comparison is case-sensitive stops being true, and so does the one saying the connection method has no null check. No signature changes, so the callers compile as they are.

A test should pin the camera method with all four valid pairs in mixed case, then with one unreadable flag on each side and with both unreadable, using a default other than Normal so that the old result cannot pass by accident. For WLAN it should give OFF in upper and lower case with WPA_PSK and expect Off, then unreadable text with WPA_PSK and expect WPA. For the connection state it should cover null, an unknown word, and both words in either case. The string overload of convertSwitchValue deserves the same inputs, to show that its results have not moved.

@@ -3,7 +3,9 @@
  * SDK's own enums, and builds the sections of the shared _vpuSetting object on demand. Most
  * conversion helpers are plain mappings: they match the input against a fixed set of cases and
  * return the matching SDK value, or the caller's default when nothing matches. convertRecStopEvent
- * throws instead of falling back, and convertEnumStringToInt parses a number. The create* helpers
+ * throws instead of falling back, and convertEnumStringToInt parses a number. Converters that take
+ * on/off text read it through parseOnOffText, so they all accept the same spellings and can tell
+ * text that is neither value apart from a real off. The create* helpers
  * each ensure the root object exists before allocating their section, and only when it is null, so
  * repeated calls keep values already written. clearVpuSetting resets the shared state, after which
  * the create* helpers rebuild sections as they are needed, and convertSSLInfo uses the same
@@ -381,6 +383,21 @@
             // numeric value an enum cast would use.
             return int.Parse(valString);
         }
+
+        /// <summary>
+        /// on/offの文字列をBool型へ変換します（大文字小文字は区別しません）
+        /// </summary>
+        /// <param name="onOff">on/offの文字列</param>
+        /// <returns>true:on、false:off、null:on/offのどちらでもない</returns>
+        private bool? parseOnOffText(String onOff) {
+            // The text is compared with the ON and OFF constants, ignoring case. The match is
+            // exact apart from case, so " on" with a leading space is neither value. The static
+            // Equals accepts null, which therefore also counts as neither.
+            if (String.Equals(onOff, ON, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (String.Equals(onOff, OFF, StringComparison.OrdinalIgnoreCase)) { return false; }
+            // The caller decides what unreadable text means; it must not be taken for off here.
+            return null;
+        }
         #endregion 共通メソッド
 
         #region データ変換メソッド
@@ -451,15 +468,9 @@
         /// <param name="defaultValue">VPU設定値が不正と判定した場合のデフォルト値</param>
         /// <returns>on/offの列挙型</returns>
         private SwitchValue convertSwitchValue(String onOff, SwitchValue defaultValue) {
-            // A null string yields the default; otherwise the text is compared with the ON and OFF
-            // constants, ignoring case.
-            if (onOff == null) { return defaultValue; }
-            // OrdinalIgnoreCase means "ON", "on" and "On" all give SwitchValue.On. The match is
-            // exact apart from case, so " on" with a leading space does not match.
-            if (onOff.Equals(ON, StringComparison.OrdinalIgnoreCase)) { return SwitchValue.On; }
-            if (onOff.Equals(OFF, StringComparison.OrdinalIgnoreCase)) { return SwitchValue.Off; }
-            // Any other text, such as an empty string, keeps the caller's default.
-            return defaultValue;
+            // "ON", "on" and "On" all give SwitchValue.On. Null and any text that is neither on
+            // nor off, such as an empty string, keep the caller's default.
+            return convertSwitchValue(parseOnOffText(onOff), defaultValue);
         }
 
         /// <summary>
@@ -470,7 +481,8 @@
         /// <returns>on/offの列挙型</returns>
         private SwitchValue convertSwitchValue(Boolean? onOff, SwitchValue defaultValue) {
             // The nullable overload checks HasValue first, so a missing value yields the default;
-            // true gives On and false gives Off.
+            // true gives On and false gives Off. The string overload ends here too, with a missing
+            // value standing for text that is neither on nor off.
             if (!onOff.HasValue) { return defaultValue; }
             if (true == onOff) { return SwitchValue.On; }
             if (false == onOff) { return SwitchValue.Off; }
@@ -501,22 +513,23 @@
         /// <param name="defaultValue">VPU設定値が不正と判定した場合のデフォルト値</param>
         /// <returns>出力画像の列挙型</returns>
         private CameraOutputImage convertCameraOutImg(String mirrorOnOff, String flipOnOff, CameraOutputImage defaultValue) {
-            // If either flag is null, the default is returned, because both flags are needed to
-            // pick one of the four combined values.
-            if (mirrorOnOff == null || flipOnOff == null) { return defaultValue; }
-            // Only text equal to ON, ignoring case, counts as on. Any other non-null text, such as
-            // "x", counts as off. For example, mirror "on" with flip "off" gives Mirror, and both
-            // "ON" give Flip_Mirror.
-            if (mirrorOnOff.Equals(ON, StringComparison.OrdinalIgnoreCase)) {
-                if (flipOnOff.Equals(ON, StringComparison.OrdinalIgnoreCase)) {
+            bool? mirror = parseOnOffText(mirrorOnOff);
+            bool? flip = parseOnOffText(flipOnOff);
+            // If either flag is null or is neither on nor off, such as "x", the default is
+            // returned, because both flags are needed to pick one of the four combined values.
+            if (!mirror.HasValue || !flip.HasValue) { return defaultValue; }
+            // For example, mirror "on" with flip "off" gives Mirror, and both "ON" give
+            // Flip_Mirror.
+            if (mirror.Value) {
+                if (flip.Value) {
                     return CameraOutputImage.Flip_Mirror;
                 } else {
                     return CameraOutputImage.Mirror;
                 }
             } else {
-                // In the mirror-off branch, flip alone gives Flip, and neither flag gives Normal,
-                // so the default is never returned once both inputs are non-null.
-                if (flipOnOff.Equals(ON, StringComparison.OrdinalIgnoreCase)) {
+                // In the mirror-off branch, flip alone gives Flip. Normal is returned only when
+                // both flags really read off.
+                if (flip.Value) {
                     return CameraOutputImage.Flip;
                 } else {
                     return CameraOutputImage.Normal;
@@ -695,15 +708,15 @@
         /// <param name="defaultValue">VPU設定値が不正と判定した場合のデフォルト値</param>
         /// <returns>暗号化方式</returns>
         private WLANEncryptionType convertWLANSettingEncryption(BoolSettingValue sw, StationSecurity stationSecurity, WLANEncryptionType defaultValue) {
-            // The switch is checked before the security type, so when it reads OFF the result is
-            // Off whatever stationSecurity holds. This comparison is ordinal and case-sensitive,
-            // unlike the OrdinalIgnoreCase checks above.
-            if (OFF == sw.ToString()) {
+            // The switch is checked before the security type, so when it reads OFF, in any letter
+            // case, the result is Off whatever stationSecurity holds. Text that is neither on nor
+            // off does not equal false here, so it does not count as off.
+            if (parseOnOffText(sw.ToString()) == false) {
                 return WLANEncryptionType.Off;
             }
-            // Once encryption is on, the device security type picks the SDK value; for example,
-            // WPA_PSK gives WPA and WPA2_EAP gives WPA2_Enterprise. None is a separate result from
-            // the Off returned above.
+            // When the switch is on or cannot be read, the device security type picks the SDK
+            // value; for example, WPA_PSK gives WPA and WPA2_EAP gives WPA2_Enterprise. None is a
+            // separate result from the Off returned above.
             switch (stationSecurity) {
                 case StationSecurity.WEP: return WLANEncryptionType.WEP;
                 case StationSecurity.WPA_PSK: return WLANEncryptionType.WPA;
@@ -721,12 +734,11 @@
         /// <param name="defaultValue">VPU設定値が不正と判定した場合のデフォルト値</param>
         /// <returns>通信状態の列挙型</returns>
         private ConnectState convertConnectState(String onOff, ConnectState defaultValue) {
-            // This has no null check, unlike convertSwitchValue, so a null argument throws
-            // NullReferenceException. ON, ignoring case, gives ConnectState.VPU, OFF gives Off,
-            // and any other text gives the default.
-            if (onOff.Equals(ON, StringComparison.OrdinalIgnoreCase)) { return ConnectState.VPU; }
-            if (onOff.Equals(OFF, StringComparison.OrdinalIgnoreCase)) { return ConnectState.Off; }
-            return defaultValue;
+            // ON, ignoring case, gives ConnectState.VPU and OFF gives Off. Null and any other text
+            // give the default, as in convertSwitchValue.
+            bool? connected = parseOnOffText(onOff);
+            if (!connected.HasValue) { return defaultValue; }
+            return connected.Value ? ConnectState.VPU : ConnectState.Off;
         }
 
         /// <summary>
